Code that sends a Set command has no reliable way to tell which Get command reads that setting back. The names do not always match, as with the "Iterattive" and "Iterative" filter commands, and the ids follow several different layouts. A wrong guess can send another Set. Callers should be able to ask, from any command id, for the Get that reads a Set back, for the Set behind a Get, and for the per-channel command behind a global hardware gate Set, and to learn plainly when there is none. Existing names, ids and routing must stay as they are.

The enum gives every command up to 175 an id, a processor method name and a routing kind, but it never says which commands belong together. That relation exists only in the prose comments. A person reading them can work out that one command reads back what another writes, but a program holding an ivF1CommandId value cannot. Any panel or script that changes a setting and then wants to confirm it has to bring its own rule for finding the Get.

The two rules that suggest themselves are adding one to the id and swapping the Set prefix for Get. Both work over long stretches, which makes them tempting, and both fail in places the comments already admit. The need here is for one authoritative answer kept next to the ids, so that callers stop guessing.

The id rule is the more dangerous one. The duration pair for automatic channel adjustment has its Get first, at 14, with the Set at 15. One above 15 is 16, which is SetCalPRF. A caller trying to read back a duration that way would send a command that writes a pulse repetition setting. The block from 16 to 23 breaks the rule again: the four Sets come first and the four Gets after them, so SetCalPRF at 16 is read by GetCalPRF at 20, and one above it is SetAcqPRF.

The name rule fails more quietly. SetEnableIterattiveFilters is 86, and its partner at 87 is spelled GetEnableIterativeFilters. Replacing the prefix gives GetEnableIterattiveFilters, which is not a member, so Enum.Parse throws an ArgumentException on it. SetIterattiveFilterOrder at 90 has the same split with its partner at 91. Correcting the spelling would be the obvious cure, but the processor method is found by that string and other code may use the member name, so I leave both alone.

Some Sets have no Get at all, and the answer has to say so instead of offering something close. The three filter Sets at 94 to 96 are one case and SetActiveTool at 171 is another. SetActiveChannelShot at 6 is subtler: going by its name it covers a channel and a shot, and there are two separate Gets, GetActiveChannel and GetActiveShot. Choosing one of them would give a caller half the state while looking like a full answer, so I treat it as having no single partner.

I put the relation in a static class, ivF1CommandPairs, beside the enum, with extension methods on the id. TryGetReadBack goes from a Set to its Get, and TryGetSetter goes the other way. The second direction matters because a Get with no Set, such as GetBaseSamplingFrequency, is a value that can only be shown, and a panel can decide that from the id alone.

The alternative this file itself suggests is one more attribute on each member, since the routing already lives in attributes. I decide against it for two reasons. Reading it would take reflection for every question, or a cache built by reflection, and the scan aliases complicate a walk over the fields because several fields share one value. A typed table has neither problem: each entry names two members, so a misspelled name fails to compile, and the whole relation can be reviewed in one sitting.

Computing partners with a rule plus a list of exceptions would be shorter, but it has the wrong failure mode. A command added later outside the usual layout would silently get a wrong partner. With an explicit table, a command nobody has entered simply has no partner, and the caller gets false. That is a gap someone can notice and fill, and it never causes an unwanted write.

The reverse table is derived from the forward one, not typed out a second time, so the two directions cannot disagree. This makes the order of the static fields matter, because field initializers run in textual order and the reverse table needs the forward one to exist. I note that in a comment. If two Sets were ever entered with the same Get, Dictionary.Add would throw on first use of the class, which is the right outcome for a contradictory table.

The global hardware gate commands, 78 to 82 and 85, need separate handling. They have no Get of their own, and one above 78 is 79, another global Set. Still, each has a per-channel counterpart, and that counterpart has a Get. I do not want TryGetReadBack to hand back the per-channel Get directly, because it speaks for the channel in its first argument and not for the global change. TryGetChannelForm instead maps SetGlobalHWGateDelay to SetHWGateDelay, and TryGetReadBack on that gives GetHWGateDelay. The caller takes the extra step knowingly and repeats the read for each channel it cares about. SetGlobalTXEnable does not belong in this group despite its name, since it has a Get of its own.

With concrete values: today a caller holding 15 has only the number and the name. Afterwards TryGetReadBack on it returns true with 14, for 86 it returns true with 87, and for 16 true with 20. For 78 it returns false and the out value is 0, which is the enum's default and names no command. TryGetChannelForm on 78 returns true with 68, and the read-back of 68 is 69. An id outside the enum, or one without a partner, gives false in the same way, with no exception.

Existing callers see no difference. No member is renamed or renumbered and no attribute changes, so the text commands and the processor lookup are untouched. The scan manager control registers for eCommandCreateScan and the command server starts from new ivF1CommandId(); both keep their present values, and neither has a partner in the table. The tables are filled once and only read afterwards, so lookups from several threads are safe. The one new import is System.Collections.Generic, for the dictionaries.

The comments at the irregular spots should change along with this. They explain why pairing by name or position goes wrong, but leave the reader without an alternative. I extend them to point at the new class and to state the offset where it is unusual, such as four instead of one for the block from 16. Someone adding a Set there then learns that it also belongs in the table.

A test should pin down the irregular cases by value: 15 to 14, 16 to 20, 86 to 87 and 90 to 91. It should check that 6, 78, 94 and 171 give false with a 0 result. A wider test can walk every enum value and, where a read-back exists, confirm that TryGetSetter returns the starting command. The same walk can check that both members of a pair carry the same routing kind, because a caller will probably reuse the first argument of the Set when it sends the Get. Finally, each of the six global commands should reach a Get through its per-channel form.

@@ -1,9 +1,13 @@
 // The plug-in's own command contract (ivF1Commands).
+using System.Collections.Generic;
+
 namespace ivF1Commands.Entities
 {
     /// <summary>
     /// The F1 commands. Each command carries the name of the processor method that runs it and
     /// the kind of routing it takes. The value is the id sent in the text command.
+    /// Neither the names nor the values tell reliably which Get reads back which Set. That
+    /// relation is kept in <see cref="ivF1CommandPairs"/>, and a new Set/Get pair belongs there too.
     /// </summary>
     public enum ivF1CommandId
     {
@@ -31,6 +35,11 @@
         DiscardChannelChanges = 4,
         [ivF1CommandDescription("GetNumChannels", ivF1CommandType.GeneralCommand)]
         GetNumChannels = 5,
+        /// <summary>
+        /// By its name this Set covers a channel and a shot, while GetActiveChannel (7) and
+        /// GetActiveShot (25) are separate ids. No single Get reads it back, so
+        /// <see cref="ivF1CommandPairs"/> has no entry for it.
+        /// </summary>
         [ivF1CommandDescription("SetActiveChannelShot", ivF1CommandType.GeneralCommand)]
         SetActiveChannelShot = 6,
         [ivF1CommandDescription("GetActiveChannel", ivF1CommandType.GeneralCommand)]
@@ -52,8 +61,9 @@
         [ivF1CommandDescription("GetChannelScan", ivF1CommandType.GeneralCommand)]
         GetChannelScan = 13,
         /// <summary>
-        /// The Get comes before its Set partner here. Source order has no effect; only the values
-        /// are sent.
+        /// The Get (14) comes before its Set partner (15) here. Source order has no effect; only
+        /// the values are sent. The id after this Set is SetCalPRF, another Set, so the partner
+        /// must come from <see cref="ivF1CommandPairs"/> and not from adding 1.
         /// </summary>
         [ivF1CommandDescription("GetAutoAdjustChannelsDuration", ivF1CommandType.GeneralCommand)]
         GetAutoAdjustChannelsDuration = 14,
@@ -61,7 +71,8 @@
         SetAutoAdjustChannelsDuration = 15,
         /// <summary>
         /// The PRF, trigger source and channel mode ids 16–23 are GeneralCommand, with the Set ids
-        /// 16–19 grouped before the Get ids 20–23.
+        /// 16–19 grouped before the Get ids 20–23. Each Get is therefore four above its Set, not
+        /// one; <see cref="ivF1CommandPairs"/> holds the four pairs.
         /// </summary>
         [ivF1CommandDescription("SetCalPRF", ivF1CommandType.GeneralCommand)]
         SetCalPRF = 16,
@@ -224,6 +235,9 @@
         /// <summary>
         /// The Global variants 78–82 and 85 have no Get partner. They are still RXCommand, so even
         /// a global change is routed through the receiver of the channel in the first argument.
+        /// The id after 78 is another global Set, not a Get. To read a value back, take the
+        /// per-channel command from <see cref="ivF1CommandPairs.TryGetChannelForm"/> and then
+        /// the Get of that command.
         /// </summary>
         [ivF1CommandDescription("SetGlobalHWGateDelay", ivF1CommandType.RXCommand)]
         SetGlobalHWGateDelay = 78,
@@ -247,6 +261,7 @@
         /// <summary>
         /// The Set string spells "Iterattive" while its Get partner at 87 spells "Iterative". Each
         /// string matches its own member, so pairing Set and Get by name does not line up.
+        /// <see cref="ivF1CommandPairs"/> ties the two members together whatever their spelling.
         /// </summary>
         [ivF1CommandDescription("SetEnableIterattiveFilters", ivF1CommandType.RXCommand)]
         SetEnableIterattiveFilters = 86,
@@ -258,7 +273,7 @@
         GetIterativeFilterType = 89,
         /// <summary>
         /// The same spelling split as at 86: the Set uses "Iterattive" and the Get at 91 uses
-        /// "Iterative".
+        /// "Iterative". This pair is in <see cref="ivF1CommandPairs"/> as well.
         /// </summary>
         [ivF1CommandDescription("SetIterattiveFilterOrder", ivF1CommandType.RXCommand)]
         SetIterattiveFilterOrder = 90,
@@ -272,7 +287,8 @@
         [ivF1CommandDescription("GetEnableIIRFilters", ivF1CommandType.RXCommand)]
         GetEnableIIRFilters = 93,
         /// <summary>
-        /// SetHighPassFilter, SetLowPassFilter and SetBandPassFilter (94–96) have no Get ids.
+        /// SetHighPassFilter, SetLowPassFilter and SetBandPassFilter (94–96) have no Get ids, so
+        /// <see cref="ivF1CommandPairs.TryGetReadBack"/> returns false for all three.
         /// </summary>
         [ivF1CommandDescription("SetHighPassFilter", ivF1CommandType.RXCommand)]
         SetHighPassFilter = 94,
@@ -484,7 +500,8 @@
         [ivF1CommandDescription("GetCurrentAmplitudeUnit", ivF1CommandType.GeneralCommand)]
         GetCurrentAmplitudeUnit = 170,
         /// <summary>
-        /// SetActiveTool (171) is the last GeneralCommand with an attribute.
+        /// SetActiveTool (171) is the last GeneralCommand with an attribute. It has no Get id, so
+        /// <see cref="ivF1CommandPairs.TryGetReadBack"/> returns false for it.
         /// </summary>
         [ivF1CommandDescription("SetActiveTool", ivF1CommandType.GeneralCommand)]
         SetActiveTool = 171,
@@ -550,4 +567,178 @@
         /// </summary>
         eCommandLoadScanFromDB = LoadScanFromDB,
     }
+
+    /// <summary>
+    /// Tells which commands belong together: the Get that reads back a Set, the Set behind a Get,
+    /// and the per-channel Set behind a global hardware gate Set. The pairs are written out
+    /// because neither the names nor the distance between ids gives them in every case.
+    /// </summary>
+    /// <remarks>
+    /// Both commands of a pair have the same ivF1CommandType, so they are routed in the same way.
+    /// A command that is missing here has no partner; none is ever guessed.
+    /// </remarks>
+    public static class ivF1CommandPairs
+    {
+        /// <summary>
+        /// Every Set that has exactly one Get, in the order of the Set ids.
+        /// </summary>
+        private static readonly Dictionary<ivF1CommandId, ivF1CommandId> m_get_by_set =
+            new Dictionary<ivF1CommandId, ivF1CommandId>
+            {
+                // Physical channels and channel scan.
+                { ivF1CommandId.SetTxPhysicalChannel, ivF1CommandId.GetTxPhysicalChannel },
+                { ivF1CommandId.SetRxPhysicalChannel, ivF1CommandId.GetRxPhysicalChannel },
+                { ivF1CommandId.SetChannelScan, ivF1CommandId.GetChannelScan },
+
+                // The Get is one below its Set.
+                { ivF1CommandId.SetAutoAdjustChannelsDuration, ivF1CommandId.GetAutoAdjustChannelsDuration },
+
+                // The Get is four above its Set.
+                { ivF1CommandId.SetCalPRF, ivF1CommandId.GetCalPRF },
+                { ivF1CommandId.SetAcqPRF, ivF1CommandId.GetAcqPRF },
+                { ivF1CommandId.SetAcqTriggerSource, ivF1CommandId.GetAcqTriggerSource },
+                { ivF1CommandId.SetChannelsMode, ivF1CommandId.GetChannelsMode },
+
+                // Channel settings.
+                { ivF1CommandId.SetAnalogGain, ivF1CommandId.GetAnalogGain },
+                { ivF1CommandId.SetDigitalGain, ivF1CommandId.GetDigitalGain },
+                { ivF1CommandId.SetAnalogGainCorrection, ivF1CommandId.GetAnalogGainCorrection },
+                { ivF1CommandId.SetPulseWidth, ivF1CommandId.GetPulseWidth },
+                { ivF1CommandId.SetMuteEnable, ivF1CommandId.GetMuteEnable },
+                { ivF1CommandId.SetMuteLength, ivF1CommandId.GetMuteLength },
+                { ivF1CommandId.SetExtendedRangeEnable, ivF1CommandId.GetExtendedRangeEnable },
+                { ivF1CommandId.SetWaveform, ivF1CommandId.GetWaveform },
+                { ivF1CommandId.SetPosttrigger, ivF1CommandId.GetPosttrigger },
+                { ivF1CommandId.SetDelay, ivF1CommandId.GetDelay },
+                { ivF1CommandId.SetField, ivF1CommandId.GetField },
+                { ivF1CommandId.SetFrecuencyPrescaler, ivF1CommandId.GetFrecuencyPrescaler },
+
+                // Interface gate.
+                { ivF1CommandId.SetInterfaceGateEnabled, ivF1CommandId.GetInterfaceGateEnabled },
+                { ivF1CommandId.SetInterfaceGateDelay, ivF1CommandId.GetInterfaceGateDelay },
+                { ivF1CommandId.SetInterfaceGateWidth, ivF1CommandId.GetInterfaceGateWidth },
+                { ivF1CommandId.SetInterfaceGateThreshold, ivF1CommandId.GetInterfaceGateThreshold },
+                { ivF1CommandId.SetInterfaceGatePolarity, ivF1CommandId.GetInterfaceGatePolarity },
+
+                // 8-bit mode and compression.
+                { ivF1CommandId.SetEnable8BitsMode, ivF1CommandId.GetEnable8BitsMode },
+                { ivF1CommandId.SetEnableCompressionMode, ivF1CommandId.GetEnableCompressionMode },
+                { ivF1CommandId.SetCompressionFactor, ivF1CommandId.GetCompressionFactor },
+
+                // Per-channel hardware gate. The global forms are in m_channel_set_by_global_set.
+                { ivF1CommandId.SetHWGateDelay, ivF1CommandId.GetHWGateDelay },
+                { ivF1CommandId.SetHWGateWidth, ivF1CommandId.GetHWGateWidth },
+                { ivF1CommandId.SetHWGateThreshold, ivF1CommandId.GetHWGateThreshold },
+                { ivF1CommandId.SetHWGateMse, ivF1CommandId.GetHWGateMse },
+                { ivF1CommandId.SetHWGateEchoes, ivF1CommandId.GetHWGateEchoes },
+                { ivF1CommandId.SetEnableHWGate, ivF1CommandId.GetEnableHWGate },
+
+                // Filters. Two of these Sets are spelled differently from their Get.
+                { ivF1CommandId.SetEnableIterattiveFilters, ivF1CommandId.GetEnableIterativeFilters },
+                { ivF1CommandId.SetIterativeFilterType, ivF1CommandId.GetIterativeFilterType },
+                { ivF1CommandId.SetIterattiveFilterOrder, ivF1CommandId.GetIterativeFilterOrder },
+                { ivF1CommandId.SetEnableIIRFilters, ivF1CommandId.GetEnableIIRFilters },
+
+                // TCG.
+                { ivF1CommandId.SetEnableTCG, ivF1CommandId.GetEnableTCG },
+                { ivF1CommandId.SetTCGMode, ivF1CommandId.GetTCGMode },
+                { ivF1CommandId.SetTCGPointValue, ivF1CommandId.GetTCGPointValue },
+
+                // Raw A-scan.
+                { ivF1CommandId.SetEnableRawASCAN, ivF1CommandId.GetEnableRawASCAN },
+                { ivF1CommandId.SetRawASCANDelay, ivF1CommandId.GetRawASCANDelay },
+                { ivF1CommandId.SetRawASCANField, ivF1CommandId.GetRawASCANField },
+
+                // Encoders.
+                { ivF1CommandId.SetEncoderValue, ivF1CommandId.GetEncoderValue },
+                { ivF1CommandId.SetEncoderGrid, ivF1CommandId.GetEncoderGrid },
+
+                // Module settings.
+                { ivF1CommandId.SetPulserVoltage, ivF1CommandId.GetPulserVoltage },
+                { ivF1CommandId.SetPulserMode, ivF1CommandId.GetPulserMode },
+                { ivF1CommandId.SetPulserCycles, ivF1CommandId.GetPulserCycles },
+                { ivF1CommandId.SetHighPassAnalogFilterFrequency, ivF1CommandId.GetHighPassAnalogFilterFrequency },
+                { ivF1CommandId.SetRxProbePreamplifierSupplyOn, ivF1CommandId.GetRxProbePreamplifierSupplyOn },
+                { ivF1CommandId.SetElementCalibrationGain, ivF1CommandId.GetElementCalibrationGain },
+                { ivF1CommandId.SetElementCalibrationTxDelay, ivF1CommandId.GetElementCalibrationTxDelay },
+                { ivF1CommandId.SetElementCalibrationRxDelay, ivF1CommandId.GetElementCalibrationRxDelay },
+                { ivF1CommandId.SetElementEnabled, ivF1CommandId.GetElementEnabled },
+                { ivF1CommandId.SetSingleProbeMode, ivF1CommandId.GetSingleProbeMode },
+                { ivF1CommandId.SetHighVoltageOff, ivF1CommandId.GetHighVoltageOff },
+                { ivF1CommandId.SetGlobalTXEnable, ivF1CommandId.GetGlobalTXEnable },
+                { ivF1CommandId.SetNearFieldMatchingOn, ivF1CommandId.GetNearFieldMatchingOn },
+
+                // Sound velocities.
+                { ivF1CommandId.SetACQSoundVelocity, ivF1CommandId.GetACQSoundVelocity },
+                { ivF1CommandId.SetRAWSoundVelocity, ivF1CommandId.GetRAWSoundVelocity },
+                { ivF1CommandId.SetIGSoundVelocity, ivF1CommandId.GetIGSoundVelocity },
+
+                // SNS.
+                { ivF1CommandId.SetEnableSNS, ivF1CommandId.GetEnableSNS },
+            };
+
+        /// <summary>
+        /// The same pairs seen from the Get. Static fields are initialized in source order, so
+        /// this one has to stay below m_get_by_set.
+        /// </summary>
+        private static readonly Dictionary<ivF1CommandId, ivF1CommandId> m_set_by_get = Invert(m_get_by_set);
+
+        /// <summary>
+        /// The global hardware gate Sets and the Set that changes the same value on one channel.
+        /// SetGlobalTXEnable is not one of them: it has a Get of its own.
+        /// </summary>
+        private static readonly Dictionary<ivF1CommandId, ivF1CommandId> m_channel_set_by_global_set =
+            new Dictionary<ivF1CommandId, ivF1CommandId>
+            {
+                { ivF1CommandId.SetGlobalHWGateDelay, ivF1CommandId.SetHWGateDelay },
+                { ivF1CommandId.SetGlobalHWGateWidth, ivF1CommandId.SetHWGateWidth },
+                { ivF1CommandId.SetGlobalHWGateThreshold, ivF1CommandId.SetHWGateThreshold },
+                { ivF1CommandId.SetGlobalHWGateMse, ivF1CommandId.SetHWGateMse },
+                { ivF1CommandId.SetGlobalHWGateEchoes, ivF1CommandId.SetHWGateEchoes },
+                { ivF1CommandId.SetGlobalEnableHWGate, ivF1CommandId.SetEnableHWGate },
+            };
+
+        /// <summary>
+        /// Finds the Get that reads back what <paramref name="setCommand"/> writes. Returns false,
+        /// with the value 0 that names no command, when no single Get does.
+        /// </summary>
+        public static bool TryGetReadBack(this ivF1CommandId setCommand, out ivF1CommandId getCommand)
+        {
+            return m_get_by_set.TryGetValue(setCommand, out getCommand);
+        }
+
+        /// <summary>
+        /// Finds the Set that writes what <paramref name="getCommand"/> reads. Returns false, with
+        /// the value 0, for a Get without one, such as GetBaseSamplingFrequency.
+        /// </summary>
+        public static bool TryGetSetter(this ivF1CommandId getCommand, out ivF1CommandId setCommand)
+        {
+            return m_set_by_get.TryGetValue(getCommand, out setCommand);
+        }
+
+        /// <summary>
+        /// Finds the per-channel Set behind a global hardware gate Set. Returns false, with the
+        /// value 0, for every other command. The Get of the command found answers for one channel
+        /// only, so it has to be sent once for each channel of interest.
+        /// </summary>
+        public static bool TryGetChannelForm(this ivF1CommandId globalCommand, out ivF1CommandId channelCommand)
+        {
+            return m_channel_set_by_global_set.TryGetValue(globalCommand, out channelCommand);
+        }
+
+        /// <summary>
+        /// Swaps keys and values. Add throws if two Sets name the same Get, because the Set
+        /// behind that Get would then be ambiguous.
+        /// </summary>
+        private static Dictionary<ivF1CommandId, ivF1CommandId> Invert(Dictionary<ivF1CommandId, ivF1CommandId> pairs)
+        {
+            Dictionary<ivF1CommandId, ivF1CommandId> inverted =
+                new Dictionary<ivF1CommandId, ivF1CommandId>(pairs.Count);
+            foreach (KeyValuePair<ivF1CommandId, ivF1CommandId> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+    }
 }
